The settings checks only go one way. The settings test turns mute on, drops quality to low and switches to full screen, then leaves. It never checks what the panel showed before the clicks, and never toggles back to see the buttons, the live values and Settings.dat return. The restart test only checks the audio button after the reboot. Nothing shows that low quality is displayed again or that the saved file holds both values on either side of the restart. Please extend the tests to cover the full round trip and persistence of these settings.

Today the settings test opens the settings panel and clicks AudioToggleOffButton, QualityToggleOffButton and FullscreenToggleOnButton in one Do call. It then checks that the opposite buttons appear, that Screen.fullScreen is true, that no audio source plays, and that Settings.dat holds mute true and quality Low. So it proves one direction only. A toggle that flips once and then sticks would pass, and so would one whose On button changes the screen but never writes the file. The state before the clicks is taken on trust too, because the clicks come in the same call that opens the panel.

The restart test has a similar gap. It mutes audio and lowers quality before the reboot. Afterwards it checks Settings.audio.mute, Settings.graphics.quality and that AudioToggleOnButton is shown. The quality setting is never checked on screen, and the file is never read. The in-memory values could have been set some other way than by loading Settings.dat, and the test would not notice.

The wanted outcome is simple: both settings tests should cover the whole round trip. Opening settings shows the Off and On buttons that match an unmuted, not-low, windowed start. Toggling sets the values and the file. Toggling back restores the buttons, the live values and the file. A restart shows the stored state on both toggles and keeps it on disk.

The settings test and the restart test will both read Settings.dat and cast index 1 to AudioData and index 2 to GraphicsData. I want one small instance helper next to MaxLives that loads the array, with the same kind of summary comment MaxLives has, and with the index layout written there once. It is an instance member rather than static because dataPath is used without qualification inside the test methods and probably belongs to PlayTest. An instance member works whether dataPath is static or not. The old comment in the settings test that describes the array layout then moves to the helper, and the line that stays only says the file is written without pressing Back.

In the settings test I split the first Do. It opens MenuSettingsButton and waits 0.5 s as before, then takes a show snapshot. That snapshot must contain AudioToggleOffButton, QualityToggleOffButton and FullscreenToggleOnButton, because those are the buttons the old line clicked, so they must be present. I also assert that Settings.audio.mute is false and that quality is not Low. Then the three clicks and the 0.2 s wait run exactly as before, and the existing checks run on a fresh snapshot reassigned to shown. For example, before the clicks the snapshot contains "AudioToggleOffButton" and Settings.audio.mute is false. After them the snapshot contains "AudioToggleOnButton" and the file holds mute true, as the test already asserts.

After the existing file checks, and still before Back, I click AudioToggleOnButton, QualityToggleOnButton and FullscreenToggleOffButton and wait 0.2 s. The original buttons must then be back, Screen.fullScreen must be false, the live mute must be false and quality not Low. A second read of the file must show mute false and quality not Low. I assert NotEqual Low rather than a specific level, because the file only names Qualities.Low and I do not want the test to depend on what the higher level is called. I do not assert that audio sources start playing again. Unmuting may well not restart music that was already stopped, and that is not what this change is about. The Back, Help and menu checks after this stay as they are. The audio-source check earlier also stays where it is, right after muting.

In the restart test I add a file read right after the settings line that mutes and lowers quality. This proves the values reach disk before Boot. At the end, the existing AudioToggleOnButton check stays as it is. I do not assume the quality toggle is part of the menu snapshot, since it only showed up in the settings panel in the other test. So I open MenuSettingsButton, wait 0.5 s, and check that both AudioToggleOnButton and QualityToggleOnButton are shown. Then I read the file again and expect mute true and quality Low. The same saved variable is reused, and the method has no other local called shown, so the names do not clash.

One edge case is the substring overlap between button names. "AudioToggleOnButton" and "AudioToggleOffButton" differ in the middle, so neither contains the other, and Contains checks on them cannot be fooled. I avoid DoesNotContain on the buttons that should be swapped away. The existing assertions never rule out that swapped-away toggle buttons are listed, and adding such a check would rest on a guess about what show prints.

Another point is that Screen.fullScreen being set back to false relies on FullscreenToggleOff doing the mirror of what its comment says FullscreenToggleOn does. That is the natural reading of a toggle pair, but it is the one assumption here that still has to be checked against the settings script. I keep no check on the starting value of Screen.fullScreen, because the test harness may not start windowed.

No existing assertion is dropped or loosened. The file layout, the Job names and the other tests stay untouched. Everything called is already called in this file in the same way: Do, Utils.Load, Path.Combine, the Settings fields and the XUnit asserts.

@@ -12,6 +12,11 @@
 	/// This reads maxLives from the prefab, so the checks follow prefab edits.
 	/// </summary>
 	static int MaxLives(string aVehicle) => Resources.Load<GameObject>("Prefabs/Players/" + aVehicle + "_Prefab").GetComponent<PlayerScript>().maxLives;
+
+	/// <summary>
+	/// This reads Settings.dat, an object array with audio at index 1 and graphics at 2.
+	/// </summary>
+	object[] SavedSettings() => Utils.Load<object[]>(Path.Combine(dataPath, "Settings.dat"));
 
 	[Fact]
 	public void Job13_StartLevelFromItsFileThenACompletedLevelLeadsToANewGeneratedOne()
@@ -95,19 +100,40 @@
 	{
 		string log = Log(() => Do("wait 9", "click LeaderboardsButton"));
 		Assert.Contains("[ThirdPartyApi] ShowLeaderboards:", log);
+		// Settings start unmuted and not at low quality, so the panel offers the Off toggles for
+		// audio and quality and the On toggle for full screen.
+		Do("click MenuSettingsButton", "wait 0.5");
+		string shown = Do("show");
+		Assert.Contains("AudioToggleOffButton", shown);
+		Assert.Contains("QualityToggleOffButton", shown);
+		Assert.Contains("FullscreenToggleOnButton", shown);
+		Assert.False(Settings.audio.mute);
+		Assert.NotEqual(GraphicsData.Qualities.Low, Settings.graphics.quality);
 		// Each toggle swaps to its opposite button. FullscreenToggleOn sets Screen.fullScreen.
-		Do("click MenuSettingsButton", "wait 0.5", "click AudioToggleOffButton", "click QualityToggleOffButton", "click FullscreenToggleOnButton", "wait 0.2");
-		string shown = Do("show");
+		Do("click AudioToggleOffButton", "click QualityToggleOffButton", "click FullscreenToggleOnButton", "wait 0.2");
+		shown = Do("show");
 		Assert.Contains("AudioToggleOnButton", shown);
 		Assert.Contains("QualityToggleOnButton", shown);
 		Assert.Contains("FullscreenToggleOffButton", shown);
 		Assert.True(Screen.fullScreen);
 		Assert.DoesNotContain(Audio.parentObject.GetComponents<AudioSource>(), a => a.isPlaying);
-		// Settings.dat is an object array with audio at index 1 and graphics at 2. It is written
-		// without pressing Back.
-		object[] saved = Utils.Load<object[]>(Path.Combine(dataPath, "Settings.dat"));
+		// Settings.dat is written without pressing Back.
+		object[] saved = SavedSettings();
 		Assert.True(((AudioData)saved[1]).mute);
 		Assert.Equal(GraphicsData.Qualities.Low, ((GraphicsData)saved[2]).quality);
+		// Toggling back restores the first buttons, leaves full screen and saves the unmuted,
+		// not low quality settings, again without pressing Back.
+		Do("click AudioToggleOnButton", "click QualityToggleOnButton", "click FullscreenToggleOffButton", "wait 0.2");
+		shown = Do("show");
+		Assert.Contains("AudioToggleOffButton", shown);
+		Assert.Contains("QualityToggleOffButton", shown);
+		Assert.Contains("FullscreenToggleOnButton", shown);
+		Assert.False(Screen.fullScreen);
+		Assert.False(Settings.audio.mute);
+		Assert.NotEqual(GraphicsData.Qualities.Low, Settings.graphics.quality);
+		saved = SavedSettings();
+		Assert.False(((AudioData)saved[1]).mute);
+		Assert.NotEqual(GraphicsData.Qualities.Low, ((GraphicsData)saved[2]).quality);
 		Do("click SettingsBackButton");
 		Assert.Equal("MenuPanel", InterfaceScript.instance.currentPanel);
 		Do("wait 2.5", "click HelpButton");
@@ -174,6 +200,10 @@
 	public void Job20_CreditsProgressVehiclesAchievementsAndSettingsSurviveARestart()
 	{
 		Do("wait 9", "click MenuSettingsButton", "wait 0.5", "click AudioToggleOffButton", "click QualityToggleOffButton", "click SettingsBackButton", "wait 2.5");
+		// Both settings are on disk before the restart, so the checks after it read them back.
+		object[] saved = SavedSettings();
+		Assert.True(((AudioData)saved[1]).mute);
+		Assert.Equal(GraphicsData.Qualities.Low, ((GraphicsData)saved[2]).quality);
 		// Each key C adds 100, so three presses give 300. Buying the Humvee at 200 leaves 100
 		// before the kill.
 		Do("key C", "key C", "key C", "click MenuPlayerSelectButton", "wait 1", "click PlayerPreviousButton", "wait 1", "click PlayerSelectBuyButton", "wait 1", "click PlayerSelectPlayButton", "wait 5", "key K", "wait 1");
@@ -193,6 +223,14 @@
 		Do("wait 9");
 		// The muted state from before the restart is shown on the settings toggle.
 		Assert.Contains("AudioToggleOnButton", Do("show"));
+		// The settings panel shows the low quality as well, and the saved file still holds both.
+		Do("click MenuSettingsButton", "wait 0.5");
+		string shown = Do("show");
+		Assert.Contains("AudioToggleOnButton", shown);
+		Assert.Contains("QualityToggleOnButton", shown);
+		saved = SavedSettings();
+		Assert.True(((AudioData)saved[1]).mute);
+		Assert.Equal(GraphicsData.Qualities.Low, ((GraphicsData)saved[2]).quality);
 	}
 
 	[Fact]
